The event trace files should be a reliable record of the current run, and today they are not. Event and plugin messages raised close together can be numbered in the wrong order, and the time in the name is when the file is written, not when the message arrives. Leftovers are only cleared in whichever folder is written first, so old files stay mixed with new ones in the other. One leftover that cannot be deleted also stops tracing. Number files in call order, stamp them with the call time, and start each folder clean once per run.

These files exist so that somebody can open a temp folder and read off what happened, in what order and when. The name carries all of that: a four-digit number, the event name and a time down to the millisecond. If the number or the time is wrong, or the folder holds files from another run, the trace misleads instead of helping. So I treat order, time and leftovers as one problem.

The order problem comes from how the work is handed over. Both AddTrace and AddPluginTrace start a task, and inside it take _lockerXmlFile before doing anything else. The lock makes sure only one file is written at a time, but it says nothing about which task gets in first. Two tasks started a moment apart can reach the lock in either order, and the number comes from _xmlFileCount++ inside it. The number therefore records who won the lock, not who called first.

The time has the same cause. DateTime.Now is read just before the name is formatted, after the task has been scheduled and has waited for the lock. When several messages arrive in a burst, each file is stamped later than its message by however long the earlier writes take.

Take an example. AddTrace("A") is called at 10.00.00.000 and AddTrace("B") at 10.00.00.002, but the task for B takes the lock first, at 10.00.00.005, and A follows at 10.00.00.009. Assuming neither text counts as JSON, the present lines produce 0000-B-10.00.00.005.txt and 0001-A-10.00.00.009.txt. Both the number and the time claim that B came first. What I want is 0000-A-10.00.00.000.txt and 0001-B-10.00.00.002.txt, whichever task runs first.

The leftovers come from using the counter for a second job. Each method clears its folder only when _xmlFileCount is zero, yet both methods advance the same counter. Say the plugin folder holds files from yesterday and today's first message is AddTrace("Ping"). That writes number 0000 and moves the counter to 1. When AddPluginTrace("Ring") follows, the zero check fails and 0001-Ring lands beside yesterday's files. With clearing tracked by folder, the file is still called 0001-Ring, but yesterday's files are gone. The same gap applies to AddTrace if the current user changes during a run, because the folder path contains UserGuid and the second user's folder is never cleared.

There is also a harsher failure in the clearing step. file.Delete() sits inside the same try as the write, before the counter moves. If one old file is open in another program, the exception skips the write, the counter stays at zero, and the next trace tries the same deletion and fails too. No event trace is written until that file is released or a plugin trace moves the counter. The plugin variant has the same shape with Directory.Delete. If I clear more folders without dealing with this, I make it more likely, so a failed deletion must cost only that one leftover.

For the order, I put each trace into a queue at the moment of the call, with its time, and let every task take the oldest waiting entry once it holds _lockerXmlFile. There is one entry per task and the entry goes in before the task starts, so a task never finds the queue empty. It no longer matters which task wins the lock, because whoever wins writes the trace that is next in line.

I considered chaining tasks with continuations, and also simply taking the number at the call. Numbering at the call is tempting but changes something else: the enabled flag is read in the task, so calls made while tracing is off would use up numbers and leave gaps that look like lost files. The queue leaves numbering where it is, under the existing lock, and only when a file is really about to be named. Entries queued while tracing is off are still taken out and dropped, so nothing piles up.

The queue needs its own short lock, separate from _lockerXmlFile. The latter is held during disk work, and a caller must not wait for that. The queue lock covers only reading the clock and adding or removing an entry. Reading the clock inside it matters, because otherwise two callers on different threads could be queued in one order and stamped in the other.

Once entries carry their own data, the two task bodies have no reason to stay separate. They differ in the folder, the extension, where the event name comes from and whether subfolders go too. A small private class with a plugin marker covers this, and both public methods become one call each. Their signatures and default arguments stay as they are. CEventsTrace.Init() is called at startup by the application's own initialisation and is not affected.

For clearing, I keep a set of the folders already handled in this run and clear a folder the first time its path is added. Comparing paths without regard to case suits the Windows file system this program probably runs on. The folder is marked before deletion starts, so clearing is tried once and never repeated halfway through a run, when it would remove files of the current one. If a user comes back after another one, their folder is already in the set and keeps what it holds.

The scope of deletion stays as it is in effect: the event folder loses only its files, while the plugin folder loses its subfolders as well. The plugin folder itself is no longer removed and recreated, only emptied, which leaves the same result when everything can be deleted. Each item is deleted in its own try, so a locked file stays behind and the rest still goes. The comments that tie clearing to a counter of zero have to change too.

Some things I leave alone deliberately. The flag and the current user are still read when the file is written. The counter is still shared, so the first plugin file of a run can carry a number above zero; that is useful, since the two folders can be read as one sequence. A trace whose write fails still leaves a gap in the numbers, and that error is still swallowed.

A test should pin down several cases: a burst of calls alternating between both methods yields numbers in call order with times that do not go backwards; an event trace followed by a plugin trace leaves no earlier files in the plugin folder; a second trace to the same folder does not remove the first; and an old file held open survives while the new trace is still written. It should also check that a subfolder survives in the event folder but not in the plugin folder. The static state means such tests probably need separate processes or a careful order.

@@ -1,12 +1,13 @@
 /*
  * Writes debug copies of event messages into files in the temp folder while the
  * ActiveXmlEventTrace parameter is on. Init creates a single instance that forwards EVENT_TRACE
- * messages to AddTrace, and AddPluginTrace writes plugin events to a separate folder. Both run on
- * background tasks, take the same lock, and share one counter that numbers the files. A counter
- * value of zero makes either method clear its folder before writing. Errors while writing are
- * ignored.
+ * messages to AddTrace, and AddPluginTrace writes plugin events to a separate folder. Both put
+ * their traces into one queue, which background tasks write in the order of the calls, and share
+ * one counter that numbers the files. Each folder is cleared before the first write to it in a
+ * run. Errors while clearing or writing are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -30,11 +31,21 @@
     #region XML LOG
 
     /// <summary>
-    /// Both methods share the lock and the counter. Once either method has written a file, the
-    /// counter is above zero and neither folder is cleared again.
+    /// Held while a file is written. Guards the counter and the set of folders that have already
+    /// been cleared in this run. The queue has its own lock, so callers never wait for the disk.
     /// </summary>
     private static Object _lockerXmlFile = new object();
     private static int _xmlFileCount = 0;
+    private static readonly HashSet<string> _clearedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private static readonly Queue<PendingTrace> _pendingTraces = new Queue<PendingTrace>();
+
+    private class PendingTrace
+    {
+      public bool IsPlugin { get; set; }
+      public string EventType { get; set; }
+      public string Content { get; set; }
+      public DateTime Date { get; set; }
+    }
 
     /// <summary>
     /// Not locked. Calls after the first do nothing.
@@ -66,17 +77,44 @@
     /// </summary>
     public static void AddTrace(string content = "")
     {
+      enqueueTrace(new PendingTrace { Content = content });
+    }
+
+    /// <summary>
+    /// Each task writes the oldest waiting trace, which need not be the one it was started for.
+    /// That keeps the file numbers in call order, whichever task gets the lock first.
+    /// </summary>
+    private static void enqueueTrace(PendingTrace added)
+    {
+      lock (_pendingTraces)
+      {
+        added.Date = DateTime.Now;
+        _pendingTraces.Enqueue(added);
+      }
+
       Task.Factory.StartNew(() =>
       {
         lock (_lockerXmlFile)
         {
+          PendingTrace trace;
+          lock (_pendingTraces)
+          {
+            trace = _pendingTraces.Dequeue();
+          }
+          string content = trace.Content;
+
           if (ViewModelLocator.Parameters.ActiveXmlEventTrace.TypedValue)
           {
             try
             {
               string extension = "txt";
               string eventName = "Event";
-              if (content.IsValidJson())
+              if (trace.IsPlugin)
+              {
+                eventName = trace.EventType;
+                extension = "xml";
+              }
+              else if (content.IsValidJson())
               {
                 dynamic jsonMessage = JsonConvert.DeserializeObject(content);
                 eventName = jsonMessage.Value.eventType;
@@ -87,27 +125,21 @@
                 eventName = content;
               }
 
-              // Each user has their own folder. On the first write only the files in it are
-              // deleted, while subfolders remain; the plugin variant deletes the whole folder.
-              var folderPth = Path.Combine(Path.GetTempPath(), "caller_event_traces", ViewModelLocator.CurrentUser.Token.UserGuid);
-              if (_xmlFileCount == 0)
+              // Each user has their own folder for events. On the first write only the files in it
+              // are deleted, while subfolders remain; the plugin folder loses its subfolders too.
+              var folderPth = trace.IsPlugin
+                ? Path.Combine(Path.GetTempPath(), "caller_event_plugin_traces")
+                : Path.Combine(Path.GetTempPath(), "caller_event_traces", ViewModelLocator.CurrentUser.Token.UserGuid);
+              if (_clearedFolders.Add(folderPth) && Directory.Exists(folderPth))
               {
-                if (Directory.Exists(folderPth))
-                {
-                  DirectoryInfo dir = new DirectoryInfo(folderPth);
-
-                  foreach (FileInfo file in dir.GetFiles())
-                  {
-                    file.Delete();
-                  }
-                }
+                clearFolder(folderPth, trace.IsPlugin);
               }
               if (!Directory.Exists(folderPth))
               {
                 Directory.CreateDirectory(folderPth);
               }
 
-              var date = DateTime.Now.ToString("HH.mm.ss.fff");
+              var date = trace.Date.ToString("HH.mm.ss.fff");
               var nameFile = string.Format("{0:D4}-{1}-{2}.{3}", _xmlFileCount++, eventName, date, extension);
               File.WriteAllText(Path.Combine(folderPth, nameFile), content);
             }
@@ -126,38 +158,34 @@
     /// </summary>
     public static void AddPluginTrace(string eventType, string content = "")
     {
-      Task.Factory.StartNew(() =>
+      enqueueTrace(new PendingTrace { IsPlugin = true, EventType = eventType, Content = content });
+    }
+
+    /// <summary>
+    /// A leftover that cannot be deleted, for example because it is open in another program, stays
+    /// in the folder and stops neither the other deletions nor the trace.
+    /// </summary>
+    private static void clearFolder(string folderPth, bool includeSubfolders)
+    {
+      foreach (FileSystemInfo item in new DirectoryInfo(folderPth).GetFileSystemInfos())
       {
-        lock (_lockerXmlFile)
+        try
         {
-          if (ViewModelLocator.Parameters.ActiveXmlEventTrace.TypedValue)
+          DirectoryInfo subfolder = item as DirectoryInfo;
+          if (subfolder == null)
           {
-            try
-            {
-              var folderPth = Path.Combine(Path.GetTempPath(), "caller_event_plugin_traces");
-              if (_xmlFileCount == 0)
-              {
-                if (Directory.Exists(folderPth))
-                {
-                  Directory.Delete(folderPth, true);
-                }
-              }
-              if (!Directory.Exists(folderPth))
-              {
-                Directory.CreateDirectory(folderPth);
-              }
-
-              var date = DateTime.Now.ToString("HH.mm.ss.fff");
-              var nameFile = string.Format("{0:D4}-{1}-{2}.xml", _xmlFileCount++, eventType, date);
-              File.WriteAllText(Path.Combine(folderPth, nameFile), content);
-            }
-            catch
-            {
-
-            }
+            item.Delete();
+          }
+          else if (includeSubfolders)
+          {
+            subfolder.Delete(true);
           }
         }
-      });
+        catch
+        {
+
+        }
+      }
     }
 
     #endregion
